A configuration built here holds exactly one auto-filter value. Converting it against a scheme can come back empty, so a caller who favours one value but can live with the other has to run the whole builder chain twice, repeat the algorithm, and keep the two results in the right order by hand.

Let such a caller state the algorithm and the favoured auto-filter value once and get both configurations, favoured one first. The builder should stay strict about missing attributes and about mixing the two ways of building. Existing chains must behave exactly as they do now.

The builder walks a caller through algorithm, then the flag, then build, and the final stage offers a single method that returns one HeuristicOptimizationAlgorithmConfig. That object carries one algorithm and one flag for the base class's convert(). There is no way to say that the flag is a preference and not a requirement, because hasAutoFilter takes a plain bool and the only thing that can follow it is build().

This matters because of how the result is used. The default scheme converts a heuristic config by calling convert on it and hands back an Optional, so an empty answer is a normal outcome. Probably that happens when the scheme offers nothing with that algorithm and that flag. A caller who would accept the other flag value then needs a second config that differs in one bool, and today that means a second full chain.

Two chains work, but the relation between them lives only in the caller's code. Nothing ensures that both name the same algorithm, or that the second flag is the opposite of the first. With the algorithm in one variable and the flag in another, writing the same flag twice is an easy slip, and it compiles without complaint. The builder already holds both facts at the moment the flag is given, so it is the natural place to derive the second config.

I could make the flag in the config itself optional and let conversion try both values. That would change what hasAutoFilter() means on a finished config, and the matching belongs to the base class, whose behaviour I would have to alter for every implementation. Keeping each config fixed and producing two of them leaves conversion alone: each element is an ordinary config that goes through the same path as any other. The caller decides how to walk them and when to stop.

Within the builder, the choice belongs at the flag stage, since that is where the caller knows whether the value is fixed or merely favoured. So HasAutoFilterBuildStage gets preferAutoFilter beside hasAutoFilter, and it leads to its own final stage, BuildPairFinal, with buildPair(). I prefer this to putting buildPair() on BuildFinal, because there a caller who wrote hasAutoFilter(true) as a firm requirement could still ask for a pair and receive a config with false in it. Separate final stages keep the promise that each stage type limits what can be called next.

Take a caller with some algorithm A who favours filtering. Today builder().algorithm(A).hasAutoFilter(true).build() gives one config with A and true, and the alternative needs the chain again with false. With the new form, builder().algorithm(A).preferAutoFilter(true).buildPair() gives an array of two: A with true at index 0, A with false at index 1. Passing false reverses that, so index 0 has false and index 1 has true. The plain chain with hasAutoFilter(true) still ends in a single config with true.

The stage types guide callers, but one public Builder class implements all of them, so a cast can reach any method at any time. That is why build() already checks for missing attributes although the stages make the omission hard. I want the same care for the new path. A bool field, pairRequested, records which form set the flag. If it is true, build() throws an IllegalStateException that points to buildPair(); if it is false, buildPair() throws one that points to build(). Returning only the favoured config from build() would be more lenient, but it would silently drop the fallback the caller asked for, which does not suit a builder that calls itself strict.

The flag must also remain settable only once, whichever form is used. The nullable field exists so that a second hasAutoFilter call does not pass unnoticed, and preferAutoFilter stores its value by calling hasAutoFilter, so it falls under the same rule. The marker is set only after that call returns. If the call throws because the flag is already there, the builder keeps its earlier mode and a firm flag does not turn into a preference by accident.

Both final methods need the missing-attribute check, so it moves into a private checkAttributesSet() that each calls first. The condition and the message stay as they are: a missing algorithm is reported as [algorithm], and otherwise a missing flag as [hasAutoFilter]. Because this check runs before the one on the mode, a bare builder cast to the final stage gives the same exception from build() as it does now. From buildPair() it gives that message too, which is more useful than a remark about the wrong final method when nothing has been set.

For compatibility, existing callers keep the same methods, return types and order of stages. The one thing to note is that a public interface gains a member, so any other class that implements HasAutoFilterBuildStage would have to add it. The stages exist for this one Builder, so I expect no such class, but a search of the program should confirm it. The pair is a fresh array on every call, so a caller who reorders it affects nobody else. The opening comment speaks of three stage interfaces, which stops being true, and the class summary and the Builder summary need to cover the second form as well.

Tests should pin down the order and the content of the pair for both true and false, and that both elements carry the same algorithm. They should also cover the paths that need a cast: build() after preferAutoFilter, buildPair() after hasAutoFilter, setting the flag once through each form, and buildPair() on an empty builder, which must name [algorithm]. One plain chain ending in build() guards the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed heuristic algorithm choice and auto-filter flag for the base class's convert().
- * Callers fill it through three stage interfaces in a set order: algorithm, then the flag, then
- * build. The one Builder class implements all three stages and returns itself from each setter, so
+ * Callers fill it through stage interfaces in a set order: algorithm, then the flag, then build.
+ * The flag step has a second form for callers that favour one flag value but can take the other; it
+ * leads to a final stage of its own, which builds a config for each value, the favoured one first.
+ * The one Builder class implements all the stages and returns itself from each setter, so
  * each stage type only limits what the caller can call next. A null algorithm field and an empty
  * nullable flag mark what is still unset.
  */
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// Immutable implementation of AbstractHeuristicOptimizationAlgorithmConfig, built with the
-	/// staged builder: builder().algorithm(..).hasAutoFilter(..).build().
+	/// staged builder: builder().algorithm(..).hasAutoFilter(..).build(). When the auto filter is
+	/// only a preference, builder().algorithm(..).preferAutoFilter(..).buildPair() gives the
+	/// favoured config followed by its alternative.
 	/// </summary>
 	public sealed class HeuristicOptimizationAlgorithmConfig : AbstractHeuristicOptimizationAlgorithmConfig
 	{
@@ -50,6 +54,11 @@
 		public interface HasAutoFilterBuildStage
 		{
 			BuildFinal hasAutoFilter(bool hasAutoFilter);
+
+			/// <summary>
+			/// Sets the favoured flag value while still accepting the opposite one.
+			/// </summary>
+			BuildPairFinal preferAutoFilter(bool preferred);
 		}
 
 		public interface BuildFinal
@@ -57,10 +66,20 @@
 			HeuristicOptimizationAlgorithmConfig build();
 		}
 
+		public interface BuildPairFinal
+		{
+			/// <summary>
+			/// Returns a new array of two configs with the same algorithm: first the one with the
+			/// favoured flag value, then the one with the opposite value.
+			/// </summary>
+			HeuristicOptimizationAlgorithmConfig[] buildPair();
+		}
+
 		/// <summary>
-		/// Strict builder: each attribute is set once, and both must be set before build().
+		/// Strict builder: each attribute is set once, and both must be set before build() or
+		/// buildPair(). build() only follows hasAutoFilter, and buildPair() only preferAutoFilter.
 		/// </summary>
-		public sealed class Builder : Object, AlgorithmBuildStage, HasAutoFilterBuildStage, BuildFinal
+		public sealed class Builder : Object, AlgorithmBuildStage, HasAutoFilterBuildStage, BuildFinal, BuildPairFinal
 		{
 			private OptimizationAlgorithmConfig algorithmValue;
 
@@ -70,6 +89,12 @@
 			/// check.
 			/// </summary>
 			private bool? hasAutoFilterValue;
+
+			/// <summary>
+			/// True once preferAutoFilter has set the flag, which makes it a preference and leaves
+			/// buildPair() as the only way to finish.
+			/// </summary>
+			private bool pairRequested;
 
 			internal Builder()
 			{
@@ -95,7 +120,40 @@
 				return this;
 			}
 
+			public BuildPairFinal preferAutoFilter(bool preferred)
+			{
+				// Stored through hasAutoFilter, so the flag can be set only once by either form.
+				hasAutoFilter(preferred);
+				pairRequested = true;
+				return this;
+			}
+
 			public HeuristicOptimizationAlgorithmConfig build()
+			{
+				checkAttributesSet();
+				if (pairRequested)
+				{
+					throw new IllegalStateException("Cannot build a single HeuristicOptimizationAlgorithmConfig after preferAutoFilter, use buildPair");
+				}
+				return new HeuristicOptimizationAlgorithmConfig(algorithmValue, hasAutoFilterValue.Value);
+			}
+
+			public HeuristicOptimizationAlgorithmConfig[] buildPair()
+			{
+				checkAttributesSet();
+				if (!pairRequested)
+				{
+					throw new IllegalStateException("Cannot build a pair of HeuristicOptimizationAlgorithmConfig after hasAutoFilter, use build");
+				}
+				bool preferred = hasAutoFilterValue.Value;
+				return new HeuristicOptimizationAlgorithmConfig[]
+				{
+					new HeuristicOptimizationAlgorithmConfig(algorithmValue, preferred),
+					new HeuristicOptimizationAlgorithmConfig(algorithmValue, !preferred)
+				};
+			}
+
+			private void checkAttributesSet()
 			{
 				if (algorithmValue == null || !hasAutoFilterValue.HasValue)
 				{
@@ -104,7 +162,6 @@
 					// [hasAutoFilter].
 					throw new IllegalStateException("Cannot build HeuristicOptimizationAlgorithmConfig, some of required attributes are not set " + (algorithmValue == null ? "[algorithm]" : "[hasAutoFilter]"));
 				}
-				return new HeuristicOptimizationAlgorithmConfig(algorithmValue, hasAutoFilterValue.Value);
 			}
 		}
 	}
